The guild request factories that take no arguments are mostly ceremony. Each of the nine spells its request type three times and parks a fresh object in a local that nothing touches before it is returned. A reader has to scan five lines per factory to learn that nothing is set, and a mistyped or badly copied name is easy to miss among such similar blocks. These factories should read as plainly as the little they do, with the repetition gone. Names, return types and the requests handed back must stay exactly as they are.

The nine factories without parameters all have the same shape. Each declares a local called retS, assigns it a new request of the type the method returns, and returns that local on the next statement. Nothing happens between the two statements. The comment on make_001_ReqPlayerGuildInfo already says as much: no setter is called, the request carries only its constructor defaults, and the same holds for every other parameterless factory.

The local is therefore the cause of the noise. A named variable earns its place when something is done to the object before it leaves the method, and in these nine nothing is. It also forces the type to be written once more, so each long request name stands three times in a factory: as the return type, as the type of the local, and in the constructor call. The number and the request name are repeated in the method name as well.

That repetition has a cost when the file is read or extended. A new parameterless request is most naturally made by copying an existing block and changing the code and name in every spot. The compiler catches a mismatch between the local and the return type, so this is not a silent bug today, but a reader still has to compare near-identical long names to be sure that a block does nothing unusual. Fewer copies of the name mean fewer places to look.

I want each of these factories to be one statement that returns the new request, held on one line with its signature. The type is then written twice, which is the least that an ordinary method with an explicit return type and a constructor call can manage. Five lines become one, and the empty parameter list sits right next to the construction, so the absence of any setter is obvious at a glance.

I considered a private generic helper that creates any request with a parameterless constructor. It would not shorten anything: each factory would still have to name its type as the return type and again as the type argument, and there would be an extra hop to follow for a plain allocation. It would also put a generic constraint between the caller and the constructor for no benefit. Direct construction is simpler and says the same thing.

An expression-bodied method would be a little shorter still. I am leaving that out because it needs a newer language version than anything in these lines requires, and the compiler setting of the project would have to be checked first. A braced body on one line works with any C# compiler that accepts the present code, and it keeps an ordinary return statement that a breakpoint can be placed on.

Taking make_002_ReqQueryGuildList() as an example, the present lines allocate an OBLANOR_014_002_ReqQueryGuildList, store it in retS and hand back that reference. The new line allocates the same type with the same constructor and hands back the reference without storing it first. The caller receives a request with the constructor defaults in both cases. Calling it twice gives two separate objects before and after, since each call still runs its own new expression.

The same goes for make_039_ReqRefreshDonatePoint(), whose comment points out that it sets no guild id, unlike the donate factories above it. Under the present lines the returned request has had no setter called on it, and under the new line that is equally so. The comment stays true and still tells the reader something the code alone does not, namely that the difference from its neighbours is deliberate, so I keep it as it is.

Where these factories stand next to each other, I also close the gaps between them. The first three, codes 001 to 003, and the pair 014 and 015 each become a compact run, because two blank lines between single-line methods would take up more room than the methods themselves. The order by numeric code is untouched, and the spacing towards the neighbouring factories that have full bodies stays as it is.

The comment on the first factory needs a small extension. It already speaks for all the parameterless factories, so it is the right place to state the convention: they are single lines that return the request directly, and one that gains an argument needs a full body again. Without that remark, someone adding a parameter later might squeeze setter calls onto the same line, or wonder why the file has two layouts. What it says about constructor defaults remains accurate.

Callers should notice nothing. The guild manager passes the result of these factories straight into WCGGSClientListener.sendMsgByLog, and such calls depend only on the method name, the empty parameter list and the return type, all of which I keep. An exception thrown by a request constructor would surface from the same factory as now. The data that reaches the server is decided by the request type and its defaults, and neither is affected.

There is no branch or boundary here that calls for elaborate testing. If a test is wanted, it should call each of the nine factories, check that the result is non-null and of exactly the request type whose code matches the method name, and check that two calls return different instances. The code match is the valuable part, because it is what a copying slip would break if the return type and the constructor were both changed to the wrong request. Beyond that, a clean build of the program confirms that the signatures still fit their callers.

@@ -15,27 +15,13 @@
     
     /// <summary>
     /// No setter is called, so the request carries only its constructor defaults; the same holds
-    /// for every other parameterless factory in this file.
-    /// </summary>
-    public static OBLANOR_014_001_ReqPlayerGuildInfo make_001_ReqPlayerGuildInfo()
-    {
-        OBLANOR_014_001_ReqPlayerGuildInfo retS = new OBLANOR_014_001_ReqPlayerGuildInfo();
-        return retS;
-    }
-
-
-    public static OBLANOR_014_002_ReqQueryGuildList make_002_ReqQueryGuildList()
-    {
-        OBLANOR_014_002_ReqQueryGuildList retS = new OBLANOR_014_002_ReqQueryGuildList();
-        return retS;
-    }
-
-
-    public static OBLANOR_014_003_ReqRequestJoinGuildList make_003_ReqRequestJoinGuildList()
-    {
-        OBLANOR_014_003_ReqRequestJoinGuildList retS = new OBLANOR_014_003_ReqRequestJoinGuildList();
-        return retS;
-    }
+    /// for every other parameterless factory in this file. Each of them is a single line that
+    /// returns the new request directly; a factory that gains an argument needs a full body with
+    /// the setter calls.
+    /// </summary>
+    public static OBLANOR_014_001_ReqPlayerGuildInfo make_001_ReqPlayerGuildInfo() { return new OBLANOR_014_001_ReqPlayerGuildInfo(); }
+    public static OBLANOR_014_002_ReqQueryGuildList make_002_ReqQueryGuildList() { return new OBLANOR_014_002_ReqQueryGuildList(); }
+    public static OBLANOR_014_003_ReqRequestJoinGuildList make_003_ReqRequestJoinGuildList() { return new OBLANOR_014_003_ReqRequestJoinGuildList(); }
 
 
     /// <summary>
@@ -81,11 +67,7 @@
     }
 
 
-    public static OBLANOR_014_008_ReqGuildMemberList make_008_ReqGuildMemberList()
-    {
-        OBLANOR_014_008_ReqGuildMemberList retS = new OBLANOR_014_008_ReqGuildMemberList();
-        return retS;
-    }
+    public static OBLANOR_014_008_ReqGuildMemberList make_008_ReqGuildMemberList() { return new OBLANOR_014_008_ReqGuildMemberList(); }
 
 
     /// <summary>
@@ -99,11 +81,7 @@
     }
 
 
-    public static OBLANOR_014_010_ReqLeaveGuild make_010_ReqLeaveGuild()
-    {
-        OBLANOR_014_010_ReqLeaveGuild retS = new OBLANOR_014_010_ReqLeaveGuild();
-        return retS;
-    }
+    public static OBLANOR_014_010_ReqLeaveGuild make_010_ReqLeaveGuild() { return new OBLANOR_014_010_ReqLeaveGuild(); }
 
 
     public static OBLANOR_014_011_ReqKickOutMember make_011_ReqKickOutMember(long _uId)
@@ -128,18 +106,8 @@
     }
 
 
-    public static OBLANOR_014_014_ReqDisbandGuild make_014_ReqDisbandGuild()
-    {
-        OBLANOR_014_014_ReqDisbandGuild retS = new OBLANOR_014_014_ReqDisbandGuild();
-        return retS;
-    }
-
-
-    public static OBLANOR_014_015_ReqGuildApplyList make_015_ReqGuildApplyList()
-    {
-        OBLANOR_014_015_ReqGuildApplyList retS = new OBLANOR_014_015_ReqGuildApplyList();
-        return retS;
-    }
+    public static OBLANOR_014_014_ReqDisbandGuild make_014_ReqDisbandGuild() { return new OBLANOR_014_014_ReqDisbandGuild(); }
+    public static OBLANOR_014_015_ReqGuildApplyList make_015_ReqGuildApplyList() { return new OBLANOR_014_015_ReqGuildApplyList(); }
 
 
     /// <summary>
@@ -155,11 +123,7 @@
     }
 
 
-    public static OBLANOR_014_017_ReqLoadGuildChatList make_017_ReqLoadGuildChatList()
-    {
-        OBLANOR_014_017_ReqLoadGuildChatList retS = new OBLANOR_014_017_ReqLoadGuildChatList();
-        return retS;
-    }
+    public static OBLANOR_014_017_ReqLoadGuildChatList make_017_ReqLoadGuildChatList() { return new OBLANOR_014_017_ReqLoadGuildChatList(); }
 
     /// <summary>
     /// _msgType is a plain int, unlike the enum taken by make_012_ReqChangeMemberPost, so any
@@ -293,10 +257,6 @@
     /// <summary>
     /// Unlike the donate factories above it, this one sets no guild id.
     /// </summary>
-    public static OBLANOR_014_039_ReqRefreshDonatePoint make_039_ReqRefreshDonatePoint()
-    {
-        OBLANOR_014_039_ReqRefreshDonatePoint retS = new OBLANOR_014_039_ReqRefreshDonatePoint();
-        return retS;
-    }
+    public static OBLANOR_014_039_ReqRefreshDonatePoint make_039_ReqRefreshDonatePoint() { return new OBLANOR_014_039_ReqRefreshDonatePoint(); }
 
 }
